The package side panel treats an install as belonging to whatever package is on screen. If I start an install and then select another package, progress, errors and the restart notice of the first appear under the second, and returning to the first shows a blank line. The Install button also stays live, so the same package can be installed twice at once. Each package should keep its own install status, including the final message, and show it again when selected. While its install runs, the panel should visibly say so and refuse a second one.

The panel has one `Progresslabel` and one `progress_handler`, and that handler is built in the constructor. It writes every reported value straight into the label. Nothing in it knows which package the report is about, although the click handler does know, because it holds `pi`. That gap between what the click knows and what the label is told is the cause of the whole problem.

The only defence today is `PackagesInfoSidePanel_DataContextChanged`, which empties the label when another package is displayed. That works for an install that is already over. It does not work for one still running, because the next report simply fills the label again, now under the wrong name. The same happens in the catch branch, where `ex.Message` goes to the label regardless of what is displayed by then.

Take two packages, alpha and beta. I click Install on alpha, select beta, and alpha's install then reports "Downloading". Under the present lines the label is cleared on selection and then reads "Downloading" while beta is displayed. If alpha then fails with "No connection", beta appears to have failed. When I go back to alpha the label is cleared once more, so the package that really failed says nothing.

The success path has the same flaw. `pi.RestartRequired = true` lands on the right object, but `restart_required.Visible = true` acts on whatever is displayed. With beta on screen the restart notice shows up for beta, even though its own `RestartRequired` may be false and the label is otherwise bound to that property.

The button is the other half. Its click handler checks only that there is a `PackageInfo`, then creates a client and awaits the install. Nothing stops a second click during the await, so two installs of one package can overlap, both feeding one label. Until the first report arrives there is also no sign that the click did anything, which invites exactly that second click.

The smallest fix would be to compare the displayed package with `pi` before each write and drop the text when they differ. That keeps beta clean, but it throws alpha's messages away, so an error that arrives while I look at beta is lost for good. Disabling the list of packages during an install would avoid the mix-up too, but it blocks browsing, and this panel does not own that list anyway. I prefer to remember the status per package and let the controls be a view of it.

So I keep a small `InstallState` with a running flag and a message, stored in a dictionary on the panel. The click handler creates one per attempt, and its progress callback writes into that object instead of the label. A single method, `UpdateInstallControls`, looks up the state for the current `DataContext` and sets the label, an indeterminate progress bar and the button. It runs after every state change and on every change of `DataContext`, so there is only one place that decides what is displayed.

For the key I use the package name rather than the object. A list that gets reloaded probably hands out new `PackageInfo` objects for the same packages, and a key based on the object would then forget a running install and allow a second one. The name is also what `client.Install` receives, so it identifies the thing being installed. A null name cannot be a dictionary key, so it is mapped to an empty string, and such a package still reaches the client and its error handling as it does now.

`Progress<string>` has to move into the click handler, since each install needs its own callback. It captures the synchronization context current at its creation. A click is raised on the UI thread, and the code after the `await` already touches `Progresslabel` directly, so it relies on that same context today. I see no new threading assumption there.

Clearing the running flag belongs in a `finally`, because the failure branch returns early and must unlock the button just as success does. The client is created before the state is stored, as its constructor sits outside the `try`. If it threw after the state was recorded, the package would stay locked until the panel is recreated. The handler also checks the running flag itself instead of trusting only the disabled button, so the rule does not depend on how quickly the control is updated.

Replaying alpha and beta under the new lines: after the click alpha's state is running with an empty message, the bar is visible and the button is disabled. Selecting beta finds no state, so the label is empty, the bar hidden and the button enabled. The "Downloading" report updates alpha's state and redraws beta's unchanged view. The failure stores "No connection" on alpha, and returning to alpha shows that text with the button enabled again. Had it succeeded, alpha's flag would be set, beta would show no notice because of it, and the existing binding would read the flag once alpha is displayed again.

Some visible behaviour does change. A finished install's last message now comes back when its package is selected again, where today it is wiped. That is wanted, since the text now always sits under the package it is about. Trying again replaces the state, so an old error disappears at the click rather than at the first new report. Different packages can still be installed side by side, as they can today; whether the client copes well with that is a separate question I leave alone.

I leave the version picker usable during an install. `pi.SelectedVersion` is read once, when `Install` is called, so a later pick cannot affect the running install and only matters for the next click. I also add no new wording, because the visible strings in this panel go through `Localization.LocalizeString` with a numeric id, and I would have to invent ids. The bar conveys activity without text. The panel is created elsewhere with a parameterless constructor, and that stays as it is.

A test needs a client it can hold open, which this class does not offer since it creates `YakClient` itself, so the first check is probably by hand. The cases to pin down are: switching away mid-install leaves the second package's label, bar, button and restart notice untouched; switching back restores the running view; a failure while away is readable on return and the button works; a success while away shows the notice on return; and a second click during an install starts nothing. A panel with no package should show an empty label, no bar and an enabled button, which is what a null `DataContext` gives.

@@ -3,10 +3,12 @@
  * PackageInfo set as the panel's DataContext, and child controls inherit it. The labels read from
  * it through one-way bindings. Picking an entry in the version dropdown writes SelectedVersion
  * back to the package through an event handler. The install button passes that version to
- * YakClient, shows progress and errors in Progresslabel, and marks a restart as needed when the
- * install succeeds.
+ * YakClient and marks a restart as needed when the install succeeds. Progress and errors are kept
+ * per package, so the panel always shows the install status of the package on display, also when
+ * the user moves to another package while an install is running.
  */
 using System;
+using System.Collections.Generic;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,8 +23,8 @@
         // DataContext = PackageInfo
         public OnlinePackagesInfoSidePanel()
         {
-            // Showing a different package clears the progress text, so a message from an earlier
-            // install does not stay on screen.
+            // Showing a different package switches to that package's own install status, so a
+            // message from another package's install does not stay on screen.
             DataContextChanged += PackagesInfoSidePanel_DataContextChanged;
 
             var namelabel = new Label();
@@ -58,13 +60,9 @@
 
             Progresslabel = new Label();
 
-            // Progress<T> captures the synchronization context that is current when it is created,
-            // here the constructor's, so reports from the async install are posted back to it
-            // before the label is updated.
-            var progress_handler = new Progress<string>(value => 
-            {
-                Progresslabel.Text = value;
-            });
+            // Only visible while the displayed package is installing. It also covers the time
+            // before the first progress text arrives.
+            Installprogressbar = new Eto.Forms.ProgressBar { Indeterminate = true, Visible = false };
 
             var restart_required = new Label
             {
@@ -72,11 +70,14 @@
                 TextColor = Color.FromArgb(200, 0, 0, 255)
             };
 
-            // This binding sets the label's first visibility; the install handler also shows the
-            // label directly when an install succeeds.
+            // This binding sets the label's visibility for each package that is shown; the install
+            // handler also shows the label directly when an install succeeds and its package is
+            // still on display.
             restart_required.BindDataContext(c => c.Visible, (PackageInfo m) => m.RestartRequired, DualBindingMode.OneWay);
 
             var installbutton = new Button { Text = Localization.LocalizeString("Install", 1496) };                      
+            // UpdateInstallControls needs the button to lock it during an install.
+            Installbutton = installbutton;
             installbutton.Click += async (sender, e) => {
 
                 // The button inherits the panel's DataContext; when no package is set, the click
@@ -84,7 +85,30 @@
                 if (!(((sender as Button)?.DataContext) is PackageInfo pi))
                     return;
                 
+                // A package is installed once at a time; other packages can still be installed
+                // meanwhile.
+                if (FindInstall(pi)?.IsRunning == true)
+                    return;
+
+                // The client is created first, so that a failure here does not leave the package
+                // marked as installing.
                 var client = new YakClient();
+
+                // Every attempt gets a fresh state, which also drops the message of the last one.
+                var install = new InstallState { IsRunning = true };
+                Installs[InstallKey(pi)] = install;
+                UpdateInstallControls();
+
+                // Progress<T> captures the synchronization context that is current when it is
+                // created, here the click's, so reports from the async install are posted back to
+                // it. They go to this install's state and not straight to the label, because
+                // another package may be on display by then.
+                var progress_handler = new Progress<string>(value =>
+                {
+                    install.Message = value;
+                    UpdateInstallControls();
+                });
+
                 try
                 {
                     // Installs the version picked in the dropdown, not necessarily the one shown
@@ -95,19 +119,30 @@
                 {
                     // On failure the message replaces the progress text, and the early return
                     // leaves the restart flag and label unchanged.
-                    Progresslabel.Text = ex.Message;
-                    return;
+                    install.Message = ex.Message;
+                    return;
+                }
+                finally
+                {
+                    // Runs on success and on failure, so the button is always released.
+                    install.IsRunning = false;
+                    UpdateInstallControls();
                 }
 
                 // The flag is set on the model as well as on the label, so binding this package
                 // again later still shows the restart notice.
                 pi.RestartRequired = true;
+
+                // If the user has moved on, the label now belongs to another package.
+                if (!IsDisplayed(pi))
+                    return;
+
                 restart_required.Visible = true;                 
             };
 
             // From top to bottom: name and author, version picker and installed version, a
             // divider, the description (the only row that grows in height), then progress text,
-            // the restart notice and the install button.
+            // the progress bar, the restart notice and the install button.
             var table = new TableLayout
             {
                 Rows = 
@@ -146,6 +181,7 @@
                         new TableCell(new StackLayout {
                                 Orientation = Orientation.Vertical, Padding = 5, HorizontalContentAlignment = HorizontalAlignment.Right,
                                 Items = { new StackLayoutItem(Progresslabel, HorizontalAlignment.Left),
+                                          new StackLayoutItem(Installprogressbar, HorizontalAlignment.Stretch),
                                           new StackLayoutItem(restart_required, HorizontalAlignment.Left),
                                           new StackLayoutItem(installbutton, VerticalAlignment.Bottom, true) }
                         })
@@ -158,10 +194,27 @@
         }
         
         /// <summary>
-        /// Shared by the progress handler, the install error path and the DataContextChanged
-        /// handler, so it has to exist before any of them runs.
+        /// Shows the last message of the displayed package's install. UpdateInstallControls writes
+        /// to this label, the progress bar and the button, so all three have to exist before the
+        /// DataContext changes or an install starts.
         /// </summary>
         Label Progresslabel { get; set; }
+
+        Eto.Forms.ProgressBar Installprogressbar { get; set; }
+
+        Button Installbutton { get; set; }
+
+        /// <summary>
+        /// The latest install of each package that was installed from this panel, by InstallKey.
+        /// Finished installs stay in here, so their last message can be shown again.
+        /// </summary>
+        Dictionary<string, InstallState> Installs { get; } = new Dictionary<string, InstallState>();
+
+        private class InstallState
+        {
+            public bool IsRunning { get; set; }
+            public string Message { get; set; } = string.Empty;
+        }
 
         private void Versiondropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -181,7 +234,39 @@
 
         private void PackagesInfoSidePanel_DataContextChanged(object sender, EventArgs e)
         {
-            Progresslabel.Text = string.Empty;
+            UpdateInstallControls();
+        }
+
+        /// <summary>
+        /// Makes the progress text, progress bar and install button match the install status of
+        /// the displayed package. A package without an install gets an empty text and a free button.
+        /// </summary>
+        private void UpdateInstallControls()
+        {
+            var install = DataContext is PackageInfo pi ? FindInstall(pi) : null;
+            var running = install?.IsRunning == true;
+
+            Progresslabel.Text = install?.Message ?? string.Empty;
+            Installprogressbar.Visible = running;
+            Installbutton.Enabled = !running;
+        }
+
+        // The name identifies a package even when the list holds a new PackageInfo for it. A
+        // dictionary key cannot be null.
+        private static string InstallKey(PackageInfo pi)
+        {
+            return pi.Name ?? string.Empty;
+        }
+
+        private InstallState FindInstall(PackageInfo pi)
+        {
+            Installs.TryGetValue(InstallKey(pi), out var install);
+            return install;
+        }
+
+        private bool IsDisplayed(PackageInfo pi)
+        {
+            return DataContext is PackageInfo shown && InstallKey(shown) == InstallKey(pi);
         }
     }           
 }
